When a graphic scale is rotated, its bars and ticks turn but its distance labels stay horizontal. On a vertical or reversed scale the numbers therefore run back over the ticks they belong to.

The labels should run along the scale, sit beyond the ticks at every angle and never read upside down; a vertical scale should read from bottom to top. The placement arithmetic, now repeated for each corner, tick and label, should be stated once so the parts cannot drift apart. Bars, ticks, fills, label values, element order and unrotated scales must stay as they are.

The fault is in DrawGraduationText. It rotates the point where the label goes, then builds the text element with Matrix3dIdentity, so the number itself always lies flat. The justification is always centre-bottom, which means the text is centred on its origin and grows upward on the sheet. That is right only while "up" on the sheet and "away from the bars" are the same direction, which is the unrotated case.

A quarter turn shows it. Take an origin of (100, 200), a bar height of 2, a mark at position 10, and a rotation that turns counter-clockwise. The mark lands at (100, 210), the tick ends at (97, 210) and the label origin is 0.5 further out, at (96.5, 210). Today the text is centred horizontally on x = 96.5, so any label wider than one unit reaches past 97 and sits on its own tick.

A half turn is worse. With the same figures the mark is at (90, 200), the tick runs down to (90, 197) and the label origin is (90, 196.5). Centre-bottom text grows upward from there, straight back along the tick towards the bars. Every label on the scale does this, including the one at the closing mark, because they all go through the same method.

Turning the text by the scale's rotation fixes the quarter turn, but by itself it prints the half-turned scale upside down. So there are two decisions to make: the direction of the text, and whether to turn it a further half circle to keep it readable. When it is turned that extra half, the side of the text facing the bars changes from its bottom to its top, so the justification has to become centre-top. Without that, the flipped label would grow back over the tick again.

With the new lines the quarter-turned label has an angle of PI / 2, is not flipped, and rises from x = 96.5 towards smaller x, clear of the tick that starts at 97. The half-turned label has a scale angle of PI, is flipped to 2 PI, which is horizontal again, and hangs below y = 196.5. An unrotated scale gives an angle of 0, a matrix equal to the identity and centre-bottom, so it looks as it does now.

I don't want to feed Rotation.Radian straight into the text matrix. The bars are placed by CPMath.Rotate2DPoint, and which way that turns for a positive angle is its own convention; if the text matrix used the opposite one, labels and bars would part company. Instead I turn the direction (1, 0) with the same call and take its angle with Math.Atan2. That ties the labels to wherever the bars actually go, and it also brings a rotation of several full turns into the range from -PI to PI, where the readability test is simple.

The boundaries of that test matter. A scale pointing straight up should read from bottom to top, so PI / 2 is not flipped; a scale pointing straight down gives -PI / 2 and is flipped, which again reads from bottom to top. Sines and cosines rarely land exactly on those values, so both comparisons are shifted by a tolerance of 1e-9. Without it, labels on two vertical scales could face different ways because of rounding.

The second half of the work is the placement arithmetic. DrawScaleBars turns a mark about PtOrigin, then builds each corner relative to the turned mark and turns it a second time about that mark. It does this for four corners of the lower half and repeats the whole sequence for the upper half. DrawScale carries another copy for the closing mark, and the tick and label methods each carry their own. The label fault lives exactly in such a private copy, where the point was turned and the text forgotten.

All of these are one operation: a distance along the scale and a distance above it, turned once about PtOrigin. Turning in two stages by the same angle gives the same point as turning the summed offset once. For the quarter turn, the top right corner of the lower half of a bar from 10 to 15 is today (105, 211) turned about (100, 210), which is (99, 215). Placed directly it is (115, 201) turned about (100, 200), also (99, 215). The only possible difference is floating-point rounding.

So I add one private method that places a point given along and above, and one that draws a rectangle between two positions and two heights, filled or not. DrawScaleBars then says what it means: the lower half is filled when odd is false, the upper half when odd is true. The tick and label methods take the position along the scale instead of an already turned point, which leaves no caller with a point to turn for itself.

A smaller fix would be to swap the matrix in the label method and leave the rest alone. It would cure the symptom, but it would also add one more rotation rule beside the five or so already there. Since the label needs the position, the height and the direction of the scale to agree, this is the natural moment to give them a common frame. The methods I reshape are all private, so nothing outside the class depends on their parameters.

The sequence of the returned list should not move, since something downstream may rely on it. Each bar still adds its tick, its label, the lower shape and the upper shape, and the list still ends with the closing tick and label. DrawScale itself keeps its signature. I know it is called both when a scale is first created and when one is redrawn after a property change, so both paths pick up the turned labels. A scale already in a drawing keeps its flat labels until it is next redrawn.

Some things I leave alone on purpose. The gap of 0.5 between tick and label still does not follow CurrentScale, and the closing label may still exceed the requested width. Both are visible choices of the present drawing and separate questions. The comment on PtOrigin does need mending, because it cites DrawScale changing Z on its own copy of the point, and that local point disappears.

A test should pin the angles 0, 45, 90, 180, 270 and 360 degrees: text direction, justification, and that the label lies on the far side of the tick end from the bars. For the geometry it should compare shape corners and tick ends with the present ones within a small tolerance, and check the order and fill of the list. It is also worth checking in a real drawing that setting the justification after creation keeps the label's origin for turned text, as the present code already depends on that order for flat text.

@@ -3,7 +3,8 @@
  * and height, a fill colour, and the names of its style, line template and text style. The size
  * and style fields can be compared with or loaded from an ECInstance, or reloaded from the named
  * graphic scale style. DrawScale turns them into a list of shapes, tick lines and text elements.
- * It does this by walking marks along the scale and rotating each point about the origin.
+ * It does this by walking marks along the scale and rotating each point about the origin. The
+ * labels are turned to run along the scale, and flipped where they would read upside down.
  * SerializeIn and SerializeOut handle the same fields in the same order after the base class data,
  * with a version byte that decides whether a fill colour follows.
  */
@@ -57,8 +58,8 @@
         public Color SystemFillColor { get; set; }
         public CPGrScale GeomGrScale { get; set; }
         /// <summary>
-        /// Built afresh from GeomGrScale's origin on each read, so changing the returned point, as
-        /// DrawScale does with Z, does not move the scale.
+        /// Built afresh from GeomGrScale's origin on each read, so changing the returned point does
+        /// not move the scale.
         /// </summary>
         public Point3d PtOrigin 
         { 
@@ -194,8 +195,6 @@
             // giving six bars of 2.5 and two of 5. The loop stops at 25, and the closing mark is
             // drawn there.
             List<Element> grScaleElements = new List<Element>();
-            Point3d drawPoint = PtOrigin;
-            // The initial drawing point
             double height = (Height * CurrentScale) / 1000;
             // Graphic scale bars height 
             double width = ((Width * 10) * CurrentScale) / 1000;
@@ -205,15 +204,13 @@
             // odd flips after each bar, so the lower and upper halves alternate fill in a
             // checkerboard. The first bar has an unfilled lower half and a filled upper half.
             bool odd = true;
-            // Only this local point is changed; every element is built at Z 0.
-            drawPoint.Z = 0;
 
             // Main loop to draw  the scale bars
             while (actualScalePosition < width)
             {
                 // DrawScaleBars computes the same increment itself, so each bar ends exactly at
                 // the next mark.
-                DrawScaleBars(drawPoint, actualScalePosition, odd, height, ref grScaleElements);
+                DrawScaleBars(actualScalePosition, odd, height, grScaleElements);
                 // The last step may overshoot the width: with a width of 45 at scale 0.5, the mark
                 // at 37.5 steps by 12.5 to 50. With CurrentScale 0 the width is 0 and the loop
                 // never runs, so the zero increment cannot stall it, and only the closing mark at
@@ -222,19 +219,11 @@
                 odd = !odd;
             }
 
-            // Draw the last line
-            drawPoint.X = PtOrigin.X + actualScalePosition;
-            // The closing mark is rotated about the origin like every other mark, so it lines up
+            // Draw the last line. The closing mark is placed like every other mark, so it lines up
             // with the bars.
-            double xRotated = drawPoint.X;
-            double yRotated = drawPoint.Y;
-            double zRotated = 0;
-            CPMath.Rotate2DPoint(PtOrigin.X, PtOrigin.Y, ref xRotated, ref yRotated, Rotation.Radian);
-            Point3d originalPoint = comApp.Point3dFromXYZ(xRotated, yRotated, zRotated);
-
-            DrawGraduationLine(originalPoint, height, ref grScaleElements);
+            DrawGraduationLine(actualScalePosition, height, grScaleElements);
             // Its label shows the final position, which can exceed the requested width.
-            DrawGraduationText(originalPoint, actualScalePosition, height, ref grScaleElements);
+            DrawGraduationText(actualScalePosition, height, grScaleElements);
 
             return grScaleElements;
         }
@@ -242,174 +231,131 @@
         /// <summary>
         /// Draws scale bars. A scale bar consists of two stacked rectangles of height Height/2
         /// </summary>
-        /// <param name="drawPoint"></param>
+        /// <param name="actualScalePosition"></param>
+        /// <param name="odd"></param>
         /// <param name="height"></param>
         /// <param name="grScaleElements"></param>
-        private void DrawScaleBars(Point3d drawPoint, double actualScalePosition, bool odd, double height, ref List<Element> grScaleElements)
-        {
-            double rotationRadians = Rotation.Radian;
-
-            // Unrotated position of the mark along the scale's X axis; Y stays at the origin's Y.
-            drawPoint.X = PtOrigin.X + actualScalePosition;
-
-            double xRotated = drawPoint.X;
-            double yRotated = drawPoint.Y;
-            double zRotated = 0;
-
-            // Rotating about PtOrigin places the mark on the turned scale line.
-            CPMath.Rotate2DPoint(PtOrigin.X, PtOrigin.Y, ref xRotated, ref yRotated, rotationRadians);
-            Point3d originalPoint = comApp.Point3dFromXYZ(xRotated, yRotated, zRotated);
-            DrawGraduationLine(originalPoint, height, ref grScaleElements);
-            DrawGraduationText(originalPoint, actualScalePosition, height, ref grScaleElements);
+        private void DrawScaleBars(double actualScalePosition, bool odd, double height, List<Element> grScaleElements)
+        {
+            DrawGraduationLine(actualScalePosition, height, grScaleElements);
+            DrawGraduationText(actualScalePosition, height, grScaleElements);
 
             //Distance to the next line
             double scaleIncrement = ScaleIncrement(actualScalePosition);
-            // The corners are built in the bar's own frame, starting from originalPoint, and
-            // rotated about it. p1 is originalPoint itself, p2 lies scaleIncrement along the axis,
-            // and p3 and p4 are height / 2 above them.
-            xRotated = originalPoint.X;
-            yRotated = originalPoint.Y;
-            CPMath.Rotate2DPoint(originalPoint.X, originalPoint.Y, ref xRotated, ref yRotated, rotationRadians);
-            Point3d p1 = comApp.Point3dFromXYZ(xRotated, yRotated, 0);
-
-            xRotated = originalPoint.X + scaleIncrement;
-            yRotated = originalPoint.Y;
-            CPMath.Rotate2DPoint(originalPoint.X, originalPoint.Y, ref xRotated, ref yRotated, rotationRadians);
-            Point3d p2 = comApp.Point3dFromXYZ(xRotated, yRotated, 0);
-
-            xRotated = originalPoint.X + scaleIncrement;
-            yRotated = originalPoint.Y + height / 2;
-            CPMath.Rotate2DPoint(originalPoint.X, originalPoint.Y, ref xRotated, ref yRotated, rotationRadians);
-            Point3d p3 = comApp.Point3dFromXYZ(xRotated, yRotated, 0);
-
-            xRotated = originalPoint.X;
-            yRotated = originalPoint.Y + height / 2;
-            CPMath.Rotate2DPoint(originalPoint.X, originalPoint.Y, ref xRotated, ref yRotated, rotationRadians);
-            Point3d p4 = comApp.Point3dFromXYZ(xRotated, yRotated, 0);
-
-
-            // Draws the shape
+            double nextScalePosition = actualScalePosition + scaleIncrement;
+
+            // The lower half is filled on the bars where odd is false, the upper half on the others.
+            DrawHalfBar(actualScalePosition, nextScalePosition, 0, height / 2, !odd, grScaleElements);
+            DrawHalfBar(actualScalePosition, nextScalePosition, height / 2, height, odd, grScaleElements);
+        }
+        /// <summary>
+        /// Draws one of the two stacked rectangles of a scale bar. Start and end are measured along
+        /// the scale, bottom and top above it.
+        /// </summary>
+        private void DrawHalfBar(double start, double end, double bottom, double top, bool filled, List<Element> grScaleElements)
+        {
             Point3d[] barePoints = new Point3d[5];
-            // p1 is repeated as the fifth point to close the outline.
-            barePoints[0] = p1;
-            barePoints[1] = p2;
-            barePoints[2] = p3;
-            barePoints[3] = p4;
-            barePoints[4] = p1;
+            // The first corner is repeated as the fifth point to close the outline.
+            barePoints[0] = PointOnScale(start, bottom);
+            barePoints[1] = PointOnScale(end, bottom);
+            barePoints[2] = PointOnScale(end, top);
+            barePoints[3] = PointOnScale(start, top);
+            barePoints[4] = barePoints[0];
 
             Element nullElement = null;
             // Created unfilled; PaintScaleBar fills it afterwards when needed.
             ShapeElement shape = comApp.CreateShapeElement1(nullElement, barePoints, MsdFillMode.msdFillModeNotFilled);
 
-            // The lower half is filled on the bars where odd is false.
             grScaleElements.Add(shape);
 
             // Fills with the fill color
-            if (!odd)
+            if (filled)
                 PaintScaleBar(shape);
-
-
-            // Scale bars are straight, calculate the coordinates for the upper bar
-            Point3d lowerLeftCoord = comApp.Point3dFromXYZ(drawPoint.X, drawPoint.Y + height / 2, 0);
-
-            // The upper half starts height / 2 above the mark in the unrotated frame and is
-            // rotated about PtOrigin. Its corners are then built the same way as the lower half's.
-            xRotated = lowerLeftCoord.X;
-            yRotated = lowerLeftCoord.Y;
-            zRotated = 0;
-            CPMath.Rotate2DPoint(PtOrigin.X, PtOrigin.Y, ref xRotated, ref yRotated, rotationRadians);
-            originalPoint = comApp.Point3dFromXYZ(xRotated, yRotated, zRotated);
-
-            barePoints = new Point3d[5];
-
-            xRotated = originalPoint.X;
-            yRotated = originalPoint.Y;
-            CPMath.Rotate2DPoint(originalPoint.X, originalPoint.Y, ref xRotated, ref yRotated, rotationRadians);
-            p1 = comApp.Point3dFromXYZ(xRotated, yRotated, 0);
-
-            xRotated = originalPoint.X + scaleIncrement;
-            yRotated = originalPoint.Y;
-            CPMath.Rotate2DPoint(originalPoint.X, originalPoint.Y, ref xRotated, ref yRotated, rotationRadians);
-            p2 = comApp.Point3dFromXYZ(xRotated, yRotated, 0);
-
-            xRotated = originalPoint.X + scaleIncrement;
-            yRotated = originalPoint.Y + height / 2;
-            CPMath.Rotate2DPoint(originalPoint.X, originalPoint.Y, ref xRotated, ref yRotated, rotationRadians);
-            p3 = comApp.Point3dFromXYZ(xRotated, yRotated, 0);
-
-            xRotated = originalPoint.X;
-            yRotated = originalPoint.Y + height / 2;
-            CPMath.Rotate2DPoint(originalPoint.X, originalPoint.Y, ref xRotated, ref yRotated, rotationRadians);
-            p4 = comApp.Point3dFromXYZ(xRotated, yRotated, 0);
-
-            // Draws the shape
-            barePoints[0] = p1;
-            barePoints[1] = p2;
-            barePoints[2] = p3;
-            barePoints[3] = p4;
-            barePoints[4] = p1;
-
-            nullElement = null;
-            shape = comApp.CreateShapeElement1(nullElement, barePoints, MsdFillMode.msdFillModeNotFilled);
-            // The upper half is filled on the bars where the lower one is not.
-            grScaleElements.Add(shape);
-
-            // Fills with the fill color
-            if (odd)
-                PaintScaleBar(shape);
+        }
+        /// <summary>
+        /// Places a point given by its distance along the scale and its distance above the scale
+        /// line, turned about PtOrigin. Every element is built at Z 0.
+        /// </summary>
+        private Point3d PointOnScale(double along, double above)
+        {
+            Point3d origin = PtOrigin;
+            double xRotated = origin.X + along;
+            double yRotated = origin.Y + above;
+            CPMath.Rotate2DPoint(origin.X, origin.Y, ref xRotated, ref yRotated, Rotation.Radian);
+            return comApp.Point3dFromXYZ(xRotated, yRotated, 0);
         }
         /// <summary>
         /// Draws graduation line
         /// </summary>
-        /// <param name="drawPoint"></param>
-        /// <param name="height"></param>
-        private void DrawGraduationLine(Point3d drawPoint, double height, ref List<Element> grScaleElements)
-        {
-            // The tick runs from drawPoint to 3 * height / 2 above it, turned about drawPoint, so
-            // it rises height / 2 above the two stacked halves. Example: a height of 2 gives bars
-            // up to 2 and a tick up to 3.
-            double rotationRadians = Rotation.Radian;
-
-            Point3d p5 = comApp.Point3dFromXYZ(drawPoint.X, drawPoint.Y + 3 * height / 2, 0);
-            double xRotated = p5.X;
-            double yRotated = p5.Y;
-            double zRotated = 0;
-            CPMath.Rotate2DPoint(drawPoint.X, drawPoint.Y, ref xRotated, ref yRotated, rotationRadians);
-
-            Element nullElement = null;
-            LineElement line1 = comApp.CreateLineElement2(nullElement, drawPoint, comApp.Point3dFromXYZ(xRotated, yRotated, zRotated));
-            grScaleElements.Add(line1);
-        }
-        /// <summary>
-        /// Draw the number representing the distance
-        /// </summary>
-        /// <param name="drawPoint"></param>
         /// <param name="actualScalePosition"></param>
         /// <param name="height"></param>
         /// <param name="grScaleElements"></param>
-        private void DrawGraduationText(Point3d drawPoint, double actualScalePosition, double height, ref List<Element> grScaleElements)
-        {
-            double rotationRadians = Rotation.Radian;
+        private void DrawGraduationLine(double actualScalePosition, double height, List<Element> grScaleElements)
+        {
+            // The tick runs from the scale line to 3 * height / 2 above it, so it rises height / 2
+            // above the two stacked halves. Example: a height of 2 gives bars up to 2 and a tick
+            // up to 3.
+            Point3d startPoint = PointOnScale(actualScalePosition, 0);
+            Point3d endPoint = PointOnScale(actualScalePosition, 3 * height / 2);
+
+            Element nullElement = null;
+            LineElement line1 = comApp.CreateLineElement2(nullElement, startPoint, endPoint);
+            grScaleElements.Add(line1);
+        }
+        /// <summary>
+        /// Draw the number representing the distance
+        /// </summary>
+        /// <param name="actualScalePosition"></param>
+        /// <param name="height"></param>
+        /// <param name="grScaleElements"></param>
+        private void DrawGraduationText(double actualScalePosition, double height, List<Element> grScaleElements)
+        {
             // The label origin sits 0.5 above the top of the tick. That offset is in model units
             // and does not follow CurrentScale.
-            Point3d p5 = comApp.Point3dFromXYZ(drawPoint.X, drawPoint.Y + 3 * height / 2 + 0.5, 0);
-            double xRotated = p5.X;
-            double yRotated = p5.Y; double zRotated = p5.Z;
-            CPMath.Rotate2DPoint(drawPoint.X, drawPoint.Y, ref xRotated, ref yRotated, rotationRadians);
+            Point3d originForText = PointOnScale(actualScalePosition, 3 * height / 2 + 0.5);
+
+            // The label runs along the scale, turned half a circle more if it would be upside down.
+            double scaleAngle = ScaleLineAngle();
+            bool flipped = ReadsUpsideDown(scaleAngle);
+            double textAngle = flipped ? scaleAngle + Math.PI : scaleAngle;
 
             //Draw text
             var text = actualScalePosition.ToString();
             comApp.ActiveDesignFile.Fonts.Find(MsdFontType.msdFontTypeMicroStation, "INTL_ENGINEERING", null);
             Element nullElement = null;
-            // Only the origin is rotated; the identity matrix leaves the text itself unrotated.
-            var rotMatrix = comApp.Matrix3dIdentity();
-            var originForText = comApp.Point3dFromXYZ(xRotated, yRotated, zRotated);
+            // Axis 2 is Z, so the text turns in the drawing plane.
+            var rotMatrix = comApp.Matrix3dFromAxisAndRotationAngle(2, textAngle);
             var tElem = comApp.CreateTextElement1(nullElement, text, originForText, ref rotMatrix);
             // The style is found by TextStyleName in the active design file. Its justification is
-            // then set to centre-bottom, so the label is centred above its origin.
+            // then set so that the label grows away from the tick: a flipped label has its top
+            // towards the bars, any other label its bottom.
             tElem.TextStyle = Bentley.MicroStation.InteropServices.Utilities.ComApp.ActiveDesignFile.TextStyles.Find(TextStyleName, null);
-            tElem.TextStyle.Justification = MsdTextJustification.msdTextJustificationCenterBottom;
+            tElem.TextStyle.Justification = flipped
+                ? MsdTextJustification.msdTextJustificationCenterTop
+                : MsdTextJustification.msdTextJustificationCenterBottom;
             grScaleElements.Add(tElem);
+        }
+        /// <summary>
+        /// Angle of the drawn scale line against the X axis, in radians from -PI to PI
+        /// </summary>
+        private double ScaleLineAngle()
+        {
+            // Measured on a turned direction instead of read from Rotation, so the labels follow
+            // the bars whichever way Rotate2DPoint turns.
+            double xDirection = 1;
+            double yDirection = 0;
+            CPMath.Rotate2DPoint(0, 0, ref xDirection, ref yDirection, Rotation.Radian);
+            return Math.Atan2(yDirection, xDirection);
+        }
+        /// <summary>
+        /// Check if text at this angle needs flipping to be readable. Vertical text reads from
+        /// bottom to top, so PI / 2 is kept and -PI / 2 is flipped.
+        /// </summary>
+        private bool ReadsUpsideDown(double angle)
+        {
+            // Keeps rounding from deciding which way a vertical label faces.
+            const double tolerance = 1e-9;
+            return angle > Math.PI / 2 + tolerance || angle <= -Math.PI / 2 + tolerance;
         }
         /// <summary>
         /// Calculates the distance between each scale marks
